The personal information popup offers several either-or choices: which of its three panels is open, which gender is ticked, and which of the three message permissions is ticked. Today it only hands out the separate objects, so whoever shows a choice must also remember to hide every alternative, and a missed one leaves two ticks or two panels on screen. Let callers name the choice and have the popup show that one and hide the rest of its group. Tab buttons, divider lines and the popup's initial appearance should stay as they are, and existing direct access must keep working.

The class resolves a popup into typed fields and then mostly steps back. For the gender buttons it finds a YesImage under each and stores the two objects; for the message permissions it does the same with three. The comment beside the permission lookups says outright that nothing here keeps exactly one of them shown. That is the gap: the class knows which objects belong together, but that knowledge never becomes behaviour.

The cause is that each mark is exposed as an independent GameObject. Selecting a message permission correctly takes three SetActive calls, one on and two off, and selecting a gender takes two. Nothing ties those calls together, so a caller who writes only the positive one gets a plausible result on first use and a wrong one after the player changes their mind.

Take a concrete case. Suppose SU_EOCWMB_YesImage is active and the player picks the friends option. If the caller only activates SU_FCWMB_YesImage, both marks are now active and the popup claims two contradictory permissions at once. With the present fields that is entirely legal, because neither object knows about the other.

The panels have the same shape. PI_PersonalInforPanel, SU_SetUpPanel and InvitationRewardPanel are alternatives behind the tabs, and they too are plain public Transforms. The manager class already switches InvitationRewardPanel off through its gameObject, so panel visibility is being managed piece by piece from outside. I want the same remedy for all three groups instead of fixing the ticks and leaving the panels as the odd one out.

My approach is one public method per group, ShowPanel, ShowGender and ShowMessagePermission, each taking an enum value that names the choice. Behind them sits a single private helper that walks a group and calls SetActive with the result of comparing the index to the chosen one. The rule that one member is on and the rest are off then lives in one loop, and a group cannot be updated halfway by forgetting a line.

The helper needs each group as an array, so the constructor builds three small arrays from objects it has just looked up. The array order has to match the enum order, which is the one coupling this design introduces. I accept it because the enum and its array field are declared together, each with a comment saying the index is the enum value. Writing two or three comparisons out in every method would avoid the coupling, but it would repeat the very pattern that is easy to get wrong.

A Unity ToggleGroup is another candidate, since it enforces single selection. It would mean replacing the Button components in the scene with Toggle components, and the typed Button fields would have to change with them. That is far too invasive for a display rule. The marks are ordinary GameObjects, and SetActive is all they need.

I also considered having the class listen to its own buttons and move the tick on click. I decide against it. A click on a permission button probably leads to a request or a saved setting, and the tick should probably follow the accepted value, not the raw click. The manager attaches listeners itself for other buttons on this popup, so the decision of when to show a choice belongs there, and this class only answers how it is shown.

The enums are nested inside PersonalInformation2018UI. The file declares no namespace, so a top-level type called Gender or MessagePermission could clash with something elsewhere in the program. Nesting removes that risk at the price of a longer name at the call site. Since the new members are purely additive, every existing public field keeps its name and type, and code that toggles those objects directly still compiles and does what it does today.

Construction must not alter what is on screen. The constructor fills the arrays and never calls the new methods, so the ticks and panels stay as the scene has them until someone asks for a choice. I considered applying a default, but the class has no player data at that point, and showing a gender or permission nobody has confirmed would be worse than leaving the prefab state alone. The gender comment needs rewording to mention the new method, and the permission comment has to change because its second half stops being true.

Under the new lines the earlier example comes out right. ShowMessagePermission with the Friend value passes 1 to the helper, so the mark at index 0 goes inactive, index 1 active and index 2 inactive, whatever their state beforehand. ShowGender with Woman also passes 1, which turns the man's mark off and the woman's on. Repeating either call gives the same state again, so callers need not check whether the choice has changed.

An integer cast to an enum can fall outside the named values, for instance a gender of 5 coming from a raw number. No index matches, so both marks end up off. I think that is the sensible outcome: it claims nothing about the player, and it does not index past the array, because the loop is bounded by the length and the chosen value is only compared. I do not add a named value for an unset gender, since the popup has just two buttons, but I do note the behaviour on the helper.

The divider lines and the tab buttons stay outside ShowPanel. The manager sets Line1 and Line2 and a child of InviteGiftButton separately, and which divider belongs with which tab is a visual rule this class does not state. Folding a guess into the method would change how the tabs look. The method's comment therefore says that it covers the panels only, so a caller who adopts it knows the tab decoration is still theirs to handle.

A test should build the hierarchy the constructor expects, activate every mark and panel, and then call each method with each of its values, checking that exactly the matching object is active. Starting from everything active matters, because a version that only switched things on would pass from a clean start. It should also confirm that construction alone leaves active states untouched, that an out-of-range gender clears both marks, and that ShowPanel does not touch Line1 or Line2. Checking each enum value against its named public field pins down the ordering between enums and arrays.

@@ -4,7 +4,10 @@
  * with their divider lines, then each of the three panels under PersonalInformation, each read
  * through a short local alias. LanguageInit scans every Text under PersonalInformation and
  * rewrites the qualifying labels from MyDictionary.dicLanguageTable, reading MyData.LanguageID
- * again on each call. PI_InviteItemUI separately wraps one row of the invitation list.
+ * again on each call. The popup has three groups of alternatives: the panels behind the tabs, the
+ * gender marks and the message-permission marks. ShowPanel, ShowGender and ShowMessagePermission
+ * each show one member of their group and hide the others; the constructor calls none of them.
+ * PI_InviteItemUI separately wraps one row of the invitation list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,19 @@
 // The personal information panel: three tabs (information, settings, invitation rewards).
 public class PersonalInformation2018UI
 {
+    /// <summary>
+    /// The three panels of the popup, of which ShowPanel shows one at a time.
+    /// </summary>
+    public enum PopupPanel
+    {
+        PersonalInfor,
+        SetUp,
+        InvitationReward
+    }
+
+    // The index of each entry is its PopupPanel value.
+    private readonly GameObject[] panels;
+
     public Button CloseButton_Big;
     public Transform PersonalInformation;
     public Animation PersonalInformationAnim;
@@ -42,6 +58,18 @@
     public Button PI_WomanButton;
     public GameObject PI_WomanButtonYesImage;
 
+    /// <summary>
+    /// The two gender choices, of which ShowGender marks one at a time.
+    /// </summary>
+    public enum Gender
+    {
+        Man,
+        Woman
+    }
+
+    // The index of each entry is its Gender value.
+    private readonly GameObject[] genderMarks;
+
     public Transform SU_SetUpPanel;
     public Button SU_SetUpMusicButton;
     public Button SU_SetUpSoundButton;
@@ -51,6 +79,20 @@
     public GameObject SU_FCWMB_YesImage;
     public Button SU_CanNotWriteMessageButton;
     public GameObject SU_CNWMB_YesImage;
+
+    /// <summary>
+    /// Who can write messages to the player; ShowMessagePermission marks one at a time.
+    /// </summary>
+    public enum MessagePermission
+    {
+        EveryOne,
+        Friend,
+        CanNotWrite
+    }
+
+    // The index of each entry is its MessagePermission value.
+    private readonly GameObject[] messagePermissionMarks;
+
     public Button SU_SetUpPushButton;
     public Button SU_AboutUsButton;
     public Button SU_BindingPhoneButton;
@@ -105,24 +147,35 @@
         PI_CheckLikeButton = pi.Find("CheckLikeButton").GetComponent<Button>();
         PI_LikeLevelRewardButton = pi.Find("LikeLevelRewardButton").GetComponent<Button>();
         PI_ManButton = pi.Find("ManButton").GetComponent<Button>();
-        // Each gender button has its own YesImage. The constructor only finds them and makes
-        // neither one visible.
+        // Each gender button has its own YesImage. The constructor leaves both as the scene has
+        // them; ShowGender makes one visible and hides the other.
         PI_ManButtonYesImage = pi.Find("ManButton/YesImage").gameObject;
         PI_WomanButton = pi.Find("WomanButton").GetComponent<Button>();
         PI_WomanButtonYesImage = pi.Find("WomanButton/YesImage").gameObject;
+        genderMarks = new GameObject[]
+        {
+            PI_ManButtonYesImage,
+            PI_WomanButtonYesImage
+        };
 
         SU_SetUpPanel = PersonalInformation.Find("SU_SetUpPanel");
         Transform su = SU_SetUpPanel;
         SU_SetUpMusicButton = su.Find("SetUpMusicButton").GetComponent<Button>();
         SU_SetUpSoundButton = su.Find("SetUpSoundButton").GetComponent<Button>();
         SU_EveryOneCanWriteMessageButton = su.Find("EveryOneCanWriteMessageButton").GetComponent<Button>();
-        // Each of the three message-permission buttons carries its own YesImage, and nothing here
-        // keeps exactly one of them shown.
+        // Each of the three message-permission buttons carries its own YesImage. The constructor
+        // leaves them as the scene has them; ShowMessagePermission shows exactly one.
         SU_EOCWMB_YesImage = su.Find("EveryOneCanWriteMessageButton/YesImage").gameObject;
         SU_FriendCanWriteMessageButton = su.Find("FriendCanWriteMessageButton").GetComponent<Button>();
         SU_FCWMB_YesImage = su.Find("FriendCanWriteMessageButton/YesImage").gameObject;
         SU_CanNotWriteMessageButton = su.Find("CanNotWriteMessageButton").GetComponent<Button>();
         SU_CNWMB_YesImage = su.Find("CanNotWriteMessageButton/YesImage").gameObject;
+        messagePermissionMarks = new GameObject[]
+        {
+            SU_EOCWMB_YesImage,
+            SU_FCWMB_YesImage,
+            SU_CNWMB_YesImage
+        };
         SU_SetUpPushButton = su.Find("SetUpPushButton").GetComponent<Button>();
         SU_AboutUsButton = su.Find("AboutUsButton").GetComponent<Button>();
         SU_BindingPhoneButton = su.Find("BindingPhoneButton").GetComponent<Button>();
@@ -145,6 +198,46 @@
         // children. Both need the same text for the label to read correctly in either state.
         PI_GoBinding_UnSel = ir.Find("BindingInviteCodeButton/unselectedImage/GoBinding").GetComponent<Text>();
         PI_GoBinding_Sel = ir.Find("BindingInviteCodeButton/selectedImage/GoBinding").GetComponent<Text>();
+
+        panels = new GameObject[]
+        {
+            PI_PersonalInforPanel.gameObject,
+            SU_SetUpPanel.gameObject,
+            InvitationRewardPanel.gameObject
+        };
+    }
+
+    /// <summary>
+    /// Shows one panel and hides the other two. Only the panels change: the tab buttons and the
+    /// divider lines Line1 and Line2 are left to the caller.
+    /// </summary>
+    public void ShowPanel(PopupPanel panel)
+    {
+        ShowOnly(panels, (int)panel);
+    }
+
+    /// <summary>
+    /// Shows the YesImage of one gender button and hides that of the other.
+    /// </summary>
+    public void ShowGender(Gender gender)
+    {
+        ShowOnly(genderMarks, (int)gender);
+    }
+
+    /// <summary>
+    /// Shows the YesImage of one message-permission button and hides those of the other two.
+    /// </summary>
+    public void ShowMessagePermission(MessagePermission permission)
+    {
+        ShowOnly(messagePermissionMarks, (int)permission);
+    }
+
+    // Every member is set on each call, so the result does not depend on what was shown before.
+    // An index outside the group matches no member and hides them all.
+    private static void ShowOnly(GameObject[] group, int chosen)
+    {
+        for (int i = 0; i < group.Length; i++)
+            group[i].SetActive(i == chosen);
     }
 
     // Static labels are named after their language key and sit under each panel's AllText.
